In a `PointsSet`, the base point can end up outside the set. The index keeps its old value when points are removed, and any number can be assigned to it, including a negative one. `BasePoint` is then null although the set has points, and stepping can leave it null, contrary to the comments. A non-empty set should always have a current point: an index past the end should count as the last point and a negative one as the first, for reading and for stepping. An index assigned before the points are loaded must still work, and valid indexes must behave as now.

The comments here promise more than the code keeps. `BasePoint` is described as the current point, or null in an empty set, so anyone reading that may dereference it after checking that the set has points. The getter, however, also returns null when `m_BasePointIndex` is negative or not below `Count`, and nothing prevents either state. The `BasePointIndex` setter stores whatever it gets, and its getter hands the same number back, even in an empty set where the comment says 0.

The likelier way into that state is shrinking. The class derives from `List<Point>`, so callers have the ordinary removal and clearing methods, and those know nothing about the base index. Take six points with the base on index 5 and remove the last three. `Count` is 3, `BasePointIndex` still says 5 and `BasePoint` is null, although three good points are there.

Stepping does not repair this. In that state `GoBasePointNext(false)` tests 6 < 3, finds it false and leaves 5, so the set does not stay on the last point as documented. `GoBasePointPred(true)` sees 5 > 0 and goes to 4, which is still outside, so `BasePoint` stays null. Only `GoBasePointNext(true)` recovers, by going to 0. On the negative side, an index of -3 becomes -2 after one step forward, again with a null base point.

One option is to hide the removal methods with versions that adjust the index. I don't like it: the list's methods are not virtual, so a call through a `List<Point>` reference would bypass them, and there are many ways to shrink a list. Bringing the index into range when it is read covers all of them in one place, because `Count` is then the actual one.

The other option is to check in the setter, by throwing or by limiting the value there. That alone misses shrinking, and it harms a reasonable order of work: somebody may assign index 2 to an empty set and load the points afterwards. Today that ends on the third point, and a setter that limits the value against an empty set would turn it into 0. So the setter keeps the raw value and the getter interprets it: 0 for a negative value or an empty set, the value itself when it is below `Count`, otherwise `Count - 1`. `BasePoint` then only has to ask whether the set has any points and can index with `BasePointIndex` safely.

Both step methods should begin from that interpreted index, not from the raw field. With three points and a stored 5, the current point reads as index 2. A step forward without cycling stays on 2, a cycled one goes to 0, and a step back goes to 1. With a stored -3 the current index reads as 0, a step forward gives 1, and a cycled step back gives 2. This also avoids adding one to a huge stored value, since the interpreted index is never above the last point.

When a step has nowhere to go and the set has points, I also want to write the interpreted index back. Otherwise the stored 5 would survive a `GoBasePointNext(false)` that is meant to stay on the last of three points, and the base would jump once more points arrived. Reading alone does not write back, which is what keeps an early assignment alive. The consequence is that a stale index that was only read can become valid again when the set grows, exactly as it does now, so the property's comment should say that the value is kept.

An empty set needs its own thought. A cycled step forward still resets a stored value of -1 or above to 0, and a plain step forward still leaves such a value alone. A step back currently decrements a positive stored value even with no points; it will leave the value alone, because there is no point to step from. All of these read as index 0 and a null `BasePoint` while the set is empty.

One difference deserves to be said aloud: a caller that assigns -1 and then steps forward lands on index 0 today and will land on 1, because -1 already counts as the first point. That follows from the rule that a non-empty set always has a current point. The dimension editing code steps a set in both directions with cycling and compares the index with 1 and 2; for indexes within the set those results are the same as before.

Tests should pin the shrunken set with a stored 5 and three points, read and stepped each way with and without cycling, and the same for a negative index. They should also cover index 2 assigned before loading three points, an empty set, and ordinary stepping across both ends. One more case is worth having: step forward without cycling on the shrunken set, add points, and check that the base stays on index 2.

@@ -8,6 +8,7 @@
   /// <summary>
   /// An ordered set of 3D points with a current (base) point that can be stepped through.
   /// The points are held as they are given, so transforming the set moves the caller's points.
+  /// A set that has points always has a current one, also after points were removed.
   /// </summary>
   public class PointsSet : List<Point>, IEqualityComparer<PointsSet>
   {
@@ -30,10 +31,18 @@
 
     /// <summary>
     /// Index of the current point; 0 in an empty set.
+    /// A value past the last point reads as the last one, a negative value as the first one.
+    /// The value itself is kept, so an index set before the points are loaded takes effect
+    /// once they are there.
     /// </summary>
     public int BasePointIndex
     {
-      get { return m_BasePointIndex; }
+      get
+      {
+        if (m_BasePointIndex < 0 || Count == 0)
+          return 0;
+        return m_BasePointIndex < Count ? m_BasePointIndex : Count - 1;
+      }
       set { m_BasePointIndex = value; }
     }
 
@@ -42,31 +51,41 @@
     /// </summary>
     public Point BasePoint
     {
-      get { return m_BasePointIndex >= 0 && m_BasePointIndex < Count ? this[m_BasePointIndex] : null; }
+      get { return Count > 0 ? this[BasePointIndex] : null; }
     }
 
     /// <summary>
     /// Steps to the next point; past the last one it goes back to the first when cycled, or
     /// stays on the last.
+    /// The step starts from the point that BasePointIndex reads as, so an index outside the
+    /// set is brought back into it.
     /// </summary>
     public virtual void GoBasePointNext(bool cycled)
     {
-      if (m_BasePointIndex + 1 < Count)
-        m_BasePointIndex++;
+      int index = BasePointIndex;
+      if (index + 1 < Count)
+        m_BasePointIndex = index + 1;
       else if (cycled)
         m_BasePointIndex = 0;
+      else if (Count > 0)
+        m_BasePointIndex = index; //the stored value may lie past the last point
     }
 
     /// <summary>
     /// Steps to the previous point; before the first one it goes to the last when cycled, or
     /// stays on the first.
+    /// The step starts from the point that BasePointIndex reads as, so an index outside the
+    /// set is brought back into it.
     /// </summary>
     public virtual void GoBasePointPred(bool cycled)
     {
-      if (m_BasePointIndex > 0)
-        m_BasePointIndex--;
+      int index = BasePointIndex;
+      if (index > 0)
+        m_BasePointIndex = index - 1;
       else if (cycled && Count > 0)
         m_BasePointIndex = Count - 1;
+      else if (Count > 0)
+        m_BasePointIndex = index; //the stored value may be negative
     }
 
     /// <summary>
